AppQuestUserData.GetMasterData keeps returning the quest master resolved first, even after the record's quest id has changed, until someone clears the cache data. It should always return the master for the current quest id, so a reused record never shows another quest's details.

GetMasterData only looks anything up while m_forquery_quest_master is null. The first call records the identifier built from m_quest_id, and from then on nothing in the method compares that record with the quest id the object holds now. The comment there even admits that SetQuestId does not refresh the result. So the getter answers for whichever quest id was current at the first call. AppUserData fills records through SetQuestId and CopyFrom, and AppRequestUserTables calls ClearCacheData before UnserializeFrom, so correctness currently depends on each caller remembering that extra step.

I want the check at the point of reading. Clearing inside SetQuestId would cover that setter alone, and any other path that assigns m_quest_id, probably CopyFrom and UnserializeFrom, would need the same treatment and could be forgotten later. Comparing freshly built identifiers would also work, but it creates a throwaway AppQuestMasterData on every call, even when nothing has changed. Remembering the quest id next to the identifier costs one int comparison. On a mismatch I go through InnerClearCacheData, which is probably the same release that ClearCacheData performs, so the old entry is dropped and not left behind in the shared manager.

Take a record with quest id 5 whose master has been fetched, then SetQuestId(7). Today the next GetMasterData skips the lookup and returns the master for 5. With the check, 5 differs from 7, the entry for 5 is dropped, and the lookup runs for 7. If the id is set to 5 again instead, the values match and the held object is returned as before. A null result is still kept for an unchanged id, but it no longer survives a change of id. The remembered id only matters while an identifier is recorded, so its default of 0 cannot cause a false match.

One thing to confirm is how DropObject treats an entry that another record also holds; ClearCacheData already relies on it, so I expect it to be safe. A caller that keeps the old master across an id change should fetch it again. A test should pin down the switch from 5 to 7, a repeated call with the same id returning the same object, and a null result for one id followed by a valid id. The header comment also needs to say that the master is held only while the quest id stays the same.

@@ -2,7 +2,8 @@
  * Holds one user's quest record: ids, chapter and quest ids, a new mark, a clear rank and a list
  * of addcond_comp_stat values. UnserializeFrom and SerializeToJson move it through JSON, writing
  * the list as an int array padded to AppQuestMasterData.ADDCOND_NUM_MAX. GetMasterData resolves
- * the quest master for m_quest_id once through the shared AppCacheDataManager, and ClearCacheData,
+ * the quest master for m_quest_id through the shared AppCacheDataManager and keeps it until a call
+ * finds that m_quest_id has changed. ClearCacheData,
  * Clear and Dispose drop that entry again. The list is created once in the constructor and
  * refilled in place, so the reference GetAddcondCompStats returns stays the same across copies and
  * loads.
@@ -36,6 +37,11 @@
     private string m_forquery_quest_master;
 
     private AppQuestMasterData m_quest_master;
+
+    /// <summary>
+    /// Quest id that m_quest_master was resolved for; valid only while m_forquery_quest_master is set.
+    /// </summary>
+    private int m_forquery_quest_id;
 
     public AppQuestUserData() : base()
     {
@@ -197,15 +203,21 @@
     /// </summary>
     public AppQuestMasterData GetMasterData()
     {
+        // An entry resolved for another quest id is dropped, so the lookup below runs again.
+        if (m_forquery_quest_master != null && m_forquery_quest_id != m_quest_id) {
+            InnerClearCacheData();
+        }
+
         // The identifier comes from a master object that carries only m_quest_id and is recorded
-        // before the lookup. A null result is therefore kept and returned until the cache data is
-        // cleared, and SetQuestId does not refresh it on its own.
+        // before the lookup. A null result is therefore kept and returned until the quest id
+        // changes or the cache data is cleared.
         if (m_forquery_quest_master == null) {
             AppQuestMasterData wk_data = new AppQuestMasterData();
             wk_data.SetId(m_quest_id);
             string wk_ident = wk_data.GetCacheIdentifier();
 
             m_forquery_quest_master = wk_ident;
+            m_forquery_quest_id = m_quest_id;
 
             AppCacheDataManager cache_mgr = AppCacheDataManager.GetInstance();
             // On a cache hit the shared object is taken. On a miss the master is queried and
